The loops screen mishandles the end of a poll. When one poll is answered and the user soon requests another, the wait belonging to the first can cut the second short, so the busy state clears early and the second answer may be ignored. If the poll request itself fails, the screen stays busy with no way out. Leaving the screen mid-poll also keeps the poll pending although nothing is listening for its answer. Each poll should end only by its own answer, its own time limit, its own failure or leaving the screen, and the screen should be usable again afterwards.

The state of a poll today is one boolean, `polling`, next to the shared `IsBusy`. `RequestPollCommand` sets `polling`, awaits `RequestPollAsync`, and then starts a timer of `App.WAITPOLLBEFORECANCEL` seconds. When the timer fires it looks at `polling` and, if it is true, resets both flags. The web-socket handler clears `polling` as well, just before it runs `FetchAll`. The boolean can say that some poll is pending, but not which one, and that is the root of the trouble.

`Device.StartTimer` is not stopped when an event answers the poll. The timer keeps running and relies on finding `polling` false when it fires. That holds only if no other poll has started in the meantime. The command is available whenever `IsBusy` is false, and the refetch after an event probably releases that flag, so a second request inside the first timer's span is quite possible.

Take a limit of 30 seconds as an example. Poll A starts its timer at 0 and is answered at 5. The user starts poll B at 20. At 30 the timer of A fires, sees `polling` true because of B, and sets both flags to false after B has had only 10 seconds. If B's answer comes at 33 and names no loops, the handler probably drops it, because such an event seems to count only while a poll is pending. With a separate identity per poll, the timer of A at 30 finds that the current poll is B and does nothing. The answer at 33 still finds B pending, and B's own timer is left to cover the case where no answer comes.

The second gap is failure. If `RequestPollAsync` throws, control never reaches `Device.StartTimer`, yet `IsBusy` and `polling` are already true. Nothing in the command resets them, and since its own condition is `!IsBusy`, it locks itself out. I want the failed poll to end on the spot and the exception to travel on exactly as it does now. So I catch, cancel and rethrow, rather than swallow the error or invent a message for it. Whatever `AsyncCommand` does with exceptions stays its own business.

The third gap is `DeactivateVM`. It unsubscribes from the loop messages and resets `appeared`, but leaves a pending poll alone, so until the timer fires the view model is waiting for an event it can no longer receive. `LoopsPage` calls `ActivateVM` and `DeactivateVM` on the same instance, so coming back within that time meets a view model that is still marked busy. Whether `Execute` on `FetchAll` then refuses to run depends on `AsyncCommand`, which I have to check, but a stale busy flag is wrong either way. Cancelling belongs right beside the unsubscribe.

For the identity I replace the stored boolean with a reference, `currentPoll`, that holds a fresh object per request and is null when nothing is pending. `polling` becomes a read-only property derived from it, so conditions that read it keep their wording and the two can never disagree. A counter beside the boolean would also work, but it would leave two fields to keep in step. Stopping the timer from outside is no simpler, because its callback only gets to decide when it fires, through its return value.

The shared ending goes into `CancelPoll`, which takes the poll it is meant to end. It returns without touching anything if that poll is null or no longer current; otherwise it clears the reference first and `IsBusy` second, the same order as the chained assignment has now. The null check matters for `DeactivateVM`, which passes whatever is current: without a pending poll it must not release a busy flag that a running fetch may own. The event handler does not use this helper. It only clears the reference, because `FetchAll` follows at once and `IsBusy` should not flicker in between.

There is one more interleaving. An answer, or a deactivation, can arrive while the request is still being awaited. At present a timer is started anyway, for a poll that is already over. After the await I therefore compare `currentPoll` with the local `poll` and return if they differ, so no pointless timer starts. If the request throws in that situation, `CancelPoll` finds nothing of its own to end and leaves the flags alone.

One consequence is visible to the user. Someone who leaves mid-poll and returns quickly no longer has that poll pending, so a late answer to it is not treated as a poll result. They can simply request another one, since the busy flag is free. I find that clearer than a wait that spans two visits.

Tests should pin the overlap first: answer one poll, start another, let the first timer fire, and check that `IsBusy` is still true and that the second answer still causes a refetch. A throwing request should leave `IsBusy` false and still surface its exception. Deactivating mid-poll should clear `IsBusy`, while deactivating without a poll should not change it. An unanswered poll must still end after its own limit. The file's opening comment and the summary of `DeactivateVM` need to describe these endings too.

@@ -4,7 +4,8 @@
  * panel's cached loops and subscribes to those messages. Later runs fetch loop info from the API
  * and merge it in. ActivateVM and DeactivateVM pair the subscription with the appeared flag.
  * Alerts invalidate a single loop, while matching events trigger a full refetch.
- * RequestPollCommand sets a polling flag that such an event or a timer clears.
+ * RequestPollCommand starts a poll that ends with such an event, its own timer, a failed request
+ * or DeactivateVM, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
 							// App.WAIT_AFTER_ALERT seconds have passed since the last alert and
 							// the event names a shown loop. Because appeared is already true, the
 							// awaited FetchAll takes the API merge path.
-							polling = false;
+							// Only the poll is ended here; FetchAll takes over IsBusy and clears
+							// it when it is done.
+							currentPoll = null;
 							await ((AsyncCommand)FetchAll).ExecuteAsync();
 						}
 					});
@@ -164,21 +167,53 @@
 			RequestPollCommand = new AsyncCommand(async () =>
 			{
 				IsBusy = true;
-				polling = true;
-				await App.API.RequestPollAsync(ParentPanel.ParentSystem.Id, PollType.FIRE_OBJECT_UPDATE, ParentPanel.Id, FireItem.LOOP);
-				// If no event has cleared polling within App.WAITPOLLBEFORECANCEL seconds, both
-				// flags are reset. Returning false in either branch stops the timer after one run.
+				var poll = new object();
+				currentPoll = poll;
+				try
+				{
+					await App.API.RequestPollAsync(ParentPanel.ParentSystem.Id, PollType.FIRE_OBJECT_UPDATE, ParentPanel.Id, FireItem.LOOP);
+				}
+				catch
+				{
+					// No timer is started for a failed request, so the poll has to end here.
+					CancelPoll(poll);
+					throw;
+				}
+				// An event or DeactivateVM may have ended the poll during the request.
+				if (currentPoll != poll)
+					return;
+				// If nothing has ended this poll within App.WAITPOLLBEFORECANCEL seconds, it is
+				// cancelled; a later poll is left alone. Returning false stops the timer after
+				// one run.
 				Device.StartTimer(TimeSpan.FromSeconds(App.WAITPOLLBEFORECANCEL), () =>
 				{
-					if (polling) return IsBusy = polling = false;
-					else return false;
+					CancelPoll(poll);
+					return false;
 				});
 			},
 			(o) => { return !IsBusy; });
 		}
 
 		private bool appeared;
-		private bool polling;
+
+		/// <summary>
+		/// The poll still waiting for its event, or null. Every request gets an object of its own,
+		/// so a timer can tell its poll from a later one.
+		/// </summary>
+		private object currentPoll;
+		private bool polling => currentPoll != null;
+
+		/// <summary>
+		/// Ends the given poll and clears the busy flag it set. Does nothing if that poll is no
+		/// longer the current one.
+		/// </summary>
+		private void CancelPoll(object poll)
+		{
+			if (poll == null || currentPoll != poll)
+				return;
+			currentPoll = null;
+			IsBusy = false;
+		}
 
 		/// <summary>
 		/// Skips FetchAll once appeared is set, so a second call neither reloads nor resubscribes.
@@ -192,14 +227,16 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes and resets appeared, so the next ActivateVM rebuilds from the panel's
-		/// cached loops.
+		/// Unsubscribes, cancels a pending poll and resets appeared, so the next ActivateVM
+		/// rebuilds from the panel's cached loops.
 		/// </summary>
 		public void DeactivateVM()
 		{
 			if (appeared)
 			{
 				MessagingCenter.Unsubscribe<SystemsVM, WSResponse>(this, App.MSG_WS_LOOP_RESPONSE);
+				// Without the subscription no event can answer the poll any more.
+				CancelPoll(currentPoll);
 				appeared = false;
 			}
 		}
